In the ball controller, every step of a ball's path begins the moment the one before it ends, and the first begins as soon as the ball is tapped. A path author has no direct way to let the ball rest, for example floating for a moment before it sinks. Please let each step of a path carry an optional wait in milliseconds, set in the inspector. While waiting, the ball stays as it is, and the step's movement, sound and water change all start together afterwards. Disabling the controller must cancel a wait. Paths that set no wait must play exactly as now.

NextStep takes the current entry, reads where the shift object sits and hands both straight to Move. Nothing stands between picking an entry and starting its movement. According to its own summary, the same call then plays the entry's sound, shows or hides the water loop and advances the index, so the next call from Completed reads the following entry. A path is therefore one unbroken run of movement, and the entry's fields near the end of BallElements (Duration, Up, WaterAnimation, SoundEffect) offer nothing that postpones a start.

An author could fake a rest with an extra entry that ends where the previous one ended. That works in the middle of a path, but it is clumsy: the resting point is typed twice and has to be kept in step by hand. It works badly for the first entry, because the start is _goShift.transform.localPosition, which is wherever the tapped ball happens to be. DolphinPage goes through a whole list of balls and starts runs for both right and wrong answers, so one fixed resting point probably cannot suit every ball. A wait that belongs to the step avoids this, since it needs no position at all.

I add a Delay float to BallElements, in milliseconds like the interval the water timer uses. A value above 0 postpones the step; 0 or less starts it in the same call, as today. Lists already saved in scenes have no value for the field, so Unity gives them 0 and they take the immediate branch. That branch does the same work in the same order as now, so the calls to Init from the page keep their results until someone fills in a delay.

For the wait itself I use a DispatcherTimer, which this class already holds for the water frames. A coroutine would also do, but it would bring a second timing mechanism beside the one the class relies on. Stretching the storyboard with a flat stretch at its start is worse: the sound and water change would then need their own postponement, and the three animations would all have to know about the wait. With IsLooped set to false, the timer should tick once. I still have to check that in the timer library, but the step does not depend on it, because the first thing it does is cancel the timer.

The body of NextStep therefore splits in two. NextStep keeps the decision about whether the run is over and picks the entry; StartStep does what used to follow. The starting position is read inside StartStep, after the wait, so the movement leaves from where the ball actually is at that moment. The index still advances only when the step really starts, because that line stays at the end of what is now StartStep, so a waiting step remains the current one.

Take a path whose first entry has a Duration of 600 and whose second has a Duration of 400. Under the present lines the second move begins as the first completes, and the movement takes about 1000 ms. If the second entry gets a Delay of 250, the first move still ends at 600, the ball rests until about 850, and the movement ends at about 1250. With Delay left at 0 the total is about 1000 again, and no delay timer is created.

What the ball looks like during the wait needs a decision. I leave it just as the previous step left it, including a water loop that is already running. A ball that has landed in water and then waits to sink should keep its ripples, and stopping them would make the rest look like a fault. The delayed step's own sound and water setting take effect when its move starts, so the three stay together.

The subtle cases come from starting a new run while something is pending. If Init is called during a wait, the old timer must not fire into the new path; both WaitBeforeStep and StartStep begin with StopDelay, so the pending step is dropped whether the new first step waits or not. If Init is called during a flight and the new first step has a delay, the old storyboard would otherwise keep moving the ball and its Completed handler would call NextStep. Today Move takes care of that straight away, but Move now comes later, so WaitBeforeStep destroys the storyboard itself.

Disabling is the other case. OnDisable calls Stop, which ends the water loop and the storyboard, so Stop has to cancel the wait too; otherwise a ball could start moving on a page that has been left. StopDelay stops the timer, destroys the component and clears the field. Stopping first matters because Unity's Destroy only takes effect at the end of the frame, and a tick could still arrive before then. With no timer it does nothing, so calling it before any Init is safe.

Tests should pin down a few things. A path with a delayed middle step keeps the ball still for the wait and then reaches the same end point, and the sound is not played early. A delay on the first step holds the ball at its own place, whichever ball it is. Disabling during the wait leaves the ball where it was, with no later movement. A second Init during a wait follows only the new path. A path without delays begins moving within the Init call, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays the flight of a tapped ball as a chain of steps read from one of two inspector lists,
- * chosen by whether the answer was right. Init resets the step index and calls NextStep. Each step
- * calls Move, which builds a Storyboard of three equal-length animations for x, y and rotation.
+ * chosen by whether the answer was right. Init resets the step index and calls NextStep. A step
+ * with a Delay first waits on a one-shot DispatcherTimer. Each step then calls Move, which builds
+ * a Storyboard of three equal-length animations for x, y and rotation.
  * The storyboard's Completed handler calls NextStep again until the list runs out. Steps may play
  * a sound and show a water sprite loop driven by a DispatcherTimer. When no step is left,
  * everything is stopped and OnNewTask is raised.
@@ -39,6 +40,12 @@
             public bool Up;
             public bool WaterAnimation;
             public string SoundEffect;
+
+            /// <summary>
+            /// Milliseconds the ball rests as it is before this step's move, sound and water change
+            /// begin together; 0 or less starts the step at once.
+            /// </summary>
+            public float Delay;
         }
 
         public List<Ball> Balls;
@@ -57,6 +64,7 @@
 
         private Storyboard _storyboard;
         private DispatcherTimer _timerAnimationWaterBall;
+        private DispatcherTimer _timerDelay;
 
         private List<BallElements> _ballPosition;
 
@@ -100,7 +108,22 @@
         private void Stop()
         {
             StopWaterBall();
+            StopDelay();
             Utilities.DestroyAnimations(_storyboard);
+        }
+
+        /// <summary>
+        /// Cancels a step that is still waiting for its delay; does nothing when none is waiting.
+        /// </summary>
+        private void StopDelay()
+        {
+            if (_timerDelay != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the timer is stopped first.
+                _timerDelay.Stop();
+                Destroy(_timerDelay);
+                _timerDelay = null;
+            }
         }
 
         private void Move(Vector3 startPosition, BallElements trick)
@@ -175,9 +198,8 @@
         }
 
         /// <summary>
-        /// Ends the run when the list is null, empty or used up. Otherwise it starts the move for
-        /// the current entry, plays its sound, shows or hides the water loop, and then advances the
-        /// index so the next call from Completed reads the following entry.
+        /// Ends the run when the list is null, empty or used up. Otherwise it takes the current
+        /// entry and starts it, at once or after the entry's own delay.
         /// </summary>
         private void NextStep()
         {
@@ -191,8 +213,46 @@
                 return;
             }
 
+            var trick = _ballPosition[_indexStep];
+            if (trick.Delay > 0)
+            {
+                WaitBeforeStep(trick);
+            }
+            else
+            {
+                StartStep(trick);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the ball as it is for the step's delay and then starts the step. A water loop
+        /// that is already running goes on during the wait.
+        /// </summary>
+        private void WaitBeforeStep(BallElements trick)
+        {
+            StopDelay();
+            // A flight cut short by a new Init must not go on moving the ball during the wait.
+            Utilities.DestroyAnimations(_storyboard);
+
+            _timerDelay = gameObject.AddComponent<DispatcherTimer>();
+            _timerDelay.IsLooped = false;
+            _timerDelay.Interval = TimeSpan.FromMilliseconds(trick.Delay);
+            _timerDelay.Tick += (sender, args) =>
+            {
+                StartStep(trick);
+            };
+            _timerDelay.Begin();
+        }
+
+        /// <summary>
+        /// Starts the move for the given entry, plays its sound, shows or hides the water loop, and
+        /// then advances the index so the next call from Completed reads the following entry.
+        /// </summary>
+        private void StartStep(BallElements trick)
+        {
+            StopDelay();
+
             var startPosition = _goShift.transform.localPosition;
-            var trick = _ballPosition[_indexStep];
             Move(startPosition, trick);
 
             var soundEffect = trick.SoundEffect;
